When a user picks another standard or state on a material row and the row does not follow, nothing tells us why. An assignment can be dropped for an empty value or because the owner supplied no callback. It can also be forwarded without the item ever taking it. All of these look the same from outside.

Make each of these outcomes readable in the application's standard trace output, identified by row, with a missing callback standing out as a warning. Refreshes should report the choice they show, without repeating an unchanged one. How rows behave must stay the same.

The two choice setters are the only way a pick made on a row gets anywhere, and both begin with one compound condition that ends in a bare return. For the standard, that condition joins an empty value, a value equal to the one the item already holds, and a missing callback. For the state, it joins a null value, the same object as the current one, and a missing callback. Three quite different situations therefore end in the same silence.

They do not deserve equal treatment. Writing back the value already held is ordinary binding traffic and means nothing. An empty value is mildly interesting, since a selector may push one while its list is being replaced. A missing callback is a wiring matter: the existing comment allows it, yet a user who picks something on such a row sees no effect at all. I want the first to stay quiet, the second to leave an informational line and the third to leave a warning.

There is a second blind spot after the forwarding. The setter never changes the item itself; the header comment says that the row shows a change only once the item holds it and a refresh is raised. If the owner returns without having stored the choice, the setter simply finishes. Comparing the item with the chosen value straight after the callback costs one property read and exposes that case.

I keep that last message informational and neutral in wording. The owner may well apply a standard later, for instance after loading data, so an item that holds something else on return is not proof of a fault. The line says what the item holds at that moment and leaves the judgement to the reader. A later refresh line then shows whether the choice arrived.

For output I use Trace from System.Diagnostics, which needs only one more using directive and no logging object passed through the constructor. The window builds rows with an item and two callbacks, and that call has to keep compiling unchanged. Debug.WriteLine would be the other cheap option, but it vanishes from builds without the DEBUG symbol, which are the ones where this kind of question is hard to answer with a debugger.

Standards are strings and can be written as they are. For states I know of no member here that is meant as text, and relying on ToString would probably print just a type name. A position in the offered list is dependable: "state 2 of 3" can be matched to what the user sees. The search for that position goes by reference, because the setter also compares by reference, and its comment notes that an equal but distinct object still reaches the callback. Such an object is described as outside the offered states, which is exactly the hint wanted when a chooser behaves oddly.

Take a row where the item holds "EN", the offered standards are "EN" and "GOST", and the callback is null. Assigning "GOST" today passes the first two tests, meets the null callback and returns without a sign. With the new lines it still returns and the item still holds "EN", but a warning names the row and says that the standard was ignored because there is no callback to change it. Assigning "EN" to the same row returns silently both before and after.

Now take a row with three states, the first one current, whose owner does nothing when called. Assigning the second state today calls the owner and ends there. Afterwards the owner is called once with the same arguments, preceded by a line saying that state 2 of 3 is chosen in place of state 1 of 3, and followed by one saying that the item holds state 1 of 3. If the callback throws, the exception still leaves the setter as it does now, and the first line remains as a record of what was attempted.

Splitting the condition changes the order of the tests, so I check that no result moves with it. Every combination that returned early still returns early, and the callback is reached only with a non-empty value that differs from the current one. A null standard assigned while the item holds null counts as unchanged and stays quiet, which suits rows that have no web standard at all.

Refresh needs more restraint. The window calls it after setting a state, and it may probably call it for many rows while a search is typed. One line per call would bury the useful ones. I therefore remember the last description written for the row and write again only when the standard or state shown differs. The line also mentions when nobody is subscribed to PropertyChanged, since the notification then reaches no one. The event itself is raised on every call with the empty property name, as before.

All messages go through one place that puts the row's name and source in front. It hands Trace a finished string, so braces in a material name cannot be taken for format items. Building the message reads Name, which the row probably displays anyway, so I expect no new way to fail there; an item prepared by hand in a test does need enough data for that property to work. The header comment and the note on null callbacks also have to mention the tracing, because silence is no longer the whole story.

A test can attach a listener to Trace and pin down a few things. An unchanged value writes nothing and calls nothing. A null callback gives one warning and leaves the item alone. An owner that stores the choice gives no follow-up line about what the item holds, whereas one that ignores it does. Finally, two refreshes in a row with the same choice raise PropertyChanged twice but write a single line.

@@ -3,11 +3,13 @@
  * item's standard and state choices. Setting SelectedStandard or SelectedState does not change the
  * item; the value is only forwarded to a callback supplied by the owner. Because every getter
  * reads Item, the row shows a change only once Item holds it and Refresh is raised, which notifies
- * all properties at once.
+ * all properties at once. Ignored and forwarded choices, and the choice a refresh shows, are
+ * written to Trace, so a row that does not follow a selection can be explained.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using ralroto.Models.Materials;
 using ralroto.Services.Materials;
@@ -20,10 +22,12 @@
     internal sealed class MaterialRowViewModel : INotifyPropertyChanged
     {
         /// <summary>
-        /// Either callback may be null; the matching setter then ignores assignments.
+        /// Either callback may be null; the matching setter then ignores assignments and traces
+        /// a warning for each new value.
         /// </summary>
         private readonly Action<MaterialRowViewModel, string> changeStandard;
         private readonly Action<MaterialRowViewModel, SolidWorksMaterialState> changeState;
+        private string tracedChoice; // last choice written by TraceShownChoice
 
         public MaterialRowViewModel(MaterialSearchItem item,
             Action<MaterialRowViewModel, string> changeStandard,
@@ -90,11 +94,19 @@
             get { return Item.WebStandard; }
             set
             {
-                // Skips empty values, the already selected standard and a missing callback, so
-                // rebinding the same value does not fire the callback.
-                if (string.IsNullOrEmpty(value) || value == Item.WebStandard || changeStandard == null)
+                // Rebinding the already selected standard is routine and skipped without a trace;
+                // an empty value or a missing callback is skipped too, but leaves a message.
+                if (value == Item.WebStandard)
                     return;
+                if (string.IsNullOrEmpty(value) || changeStandard == null)
+                {
+                    TraceIgnored("standard", string.IsNullOrEmpty(value));
+                    return;
+                }
+                TraceRow($"choosing {DescribeStandard(value)} in place of {DescribeStandard(Item.WebStandard)}");
                 changeStandard(this, value);
+                if (value != Item.WebStandard)
+                    TraceRow($"the owner returned, the item holds {DescribeStandard(Item.WebStandard)}");
             }
         }
 
@@ -109,16 +121,70 @@
             set
             {
                 // Compared by reference, so an equal but distinct state object still reaches the
-                // callback.
-                if (value == null || object.ReferenceEquals(value, Item.WebState)
-                    || changeState == null)
+                // callback. Only the unchanged state is skipped without a trace.
+                if (object.ReferenceEquals(value, Item.WebState))
                     return;
+                if (value == null || changeState == null)
+                {
+                    TraceIgnored("state", value == null);
+                    return;
+                }
+                TraceRow($"choosing {DescribeState(value)} in place of {DescribeState(Item.WebState)}");
                 changeState(this, value);
+                if (!object.ReferenceEquals(value, Item.WebState))
+                    TraceRow($"the owner returned, the item holds {DescribeState(Item.WebState)}");
             }
+        }
+
+        private string DescribeStandard(string standard)
+        {
+            if (string.IsNullOrEmpty(standard))
+                return "no standard";
+            return Standards.Contains(standard) ? $"standard '{standard}'"
+                : $"standard '{standard}' (outside the {Standards.Count} offered)";
+        }
+
+        private string DescribeState(SolidWorksMaterialState state)
+        {
+            if (state == null)
+                return "no state";
+            // By reference, as in the setter: an equal but distinct object counts as outside.
+            int index = States.FindIndex(item => object.ReferenceEquals(item, state));
+            return index < 0 ? $"a state outside the {States.Count} offered"
+                : $"state {index + 1} of {States.Count}";
+        }
+
+        private void TraceIgnored(string choice, bool isEmpty)
+        {
+            if (isEmpty)
+                TraceRow($"empty {choice} ignored");
+            else
+                TraceRow($"{choice} ignored, there is no callback to change it", true);
+        }
+
+        private void TraceShownChoice()
+        {
+            // Many rows may be refreshed together, so an unchanged choice is not repeated.
+            string choice = $"{DescribeStandard(Item.WebStandard)}, {DescribeState(Item.WebState)}";
+            if (choice == tracedChoice)
+                return;
+            tracedChoice = choice;
+            TraceRow("refresh with " + choice + (PropertyChanged == null ? ", nobody listens" : ""));
+        }
+
+        private void TraceRow(string text, bool isWarning = false)
+        {
+            // Passed as a finished string, so braces in a name are not read as format items.
+            string message = $"Material row '{Name}' [{SourceName}]: {text}";
+            if (isWarning)
+                Trace.TraceWarning(message);
+            else
+                Trace.TraceInformation(message);
         }
 
         public void Refresh()
         {
+            TraceShownChoice();
             // An empty property name tells bindings that every property changed, so they all
             // reread.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
